Settings reads from the user hive do not work when the user may read a settings key but not write to it. This happens, for example, when an administrator pre-populates and locks the key under the current user. The reader tries to create the key. When that fails, the value the user key already holds is ignored, and the lookup goes to the machine key or the built-in default. Both per-user-only and user-then-machine reads are affected.

A readable but non-writable user key should still supply its value. Missing keys should still be created as they are today.

Both public Read overloads start by getting the current-user key through CreateKey(RegistryHive.CurrentUser, registryPath). CreateKey ends in baseRk.CreateSubKey(regPath). That call opens or creates the key with write access, so a key the user can read but not write throws instead of being returned. The throw lands in the broad catch around the user block, and the user value is never looked at. For CurrentUserOrLocalMashine the lookup then moves to the machine key. For CurrentUserOnly it returns defaultValue straight away. Either way a value that is present and perfectly valid is treated as absent.

Creating the key on a read is deliberate, and the comment above the bool reader says so. The cause is narrower: creation is the only way the reader gets at the user key, so a failure to create counts as a failure to read. Access-denied and security failures from CreateSubKey are exactly the cases where the key usually exists and has been locked on purpose. So the fallback loses the value most likely to matter.

The code itself suggests one alternative: switch the user side of both readers to OpenKey. That would stop the side effect of creating the key on read, which the comment documents. Other code that opens MediaEngineRootPath under the current user with OpenKey probably expects the key to be there once settings have been read, so I keep creation as the first attempt. The other alternative is to add a second try/catch with OpenKey inside each Read overload. That duplicates the same fallback twice. A single private helper next to CreateKey keeps both overloads to a one-line change.

The helper calls CreateKey and returns its result when that works. It catches only UnauthorizedAccessException, System.Security.SecurityException and System.IO.IOException, which are the failures CreateSubKey raises for missing rights or an unusable key. In those cases it returns OpenKey(RegistryHive.CurrentUser, regPath), a read-only open. Anything else, such as an ArgumentException for a malformed path, still propagates to the existing catch in the caller, so those cases behave as now. I write the exception types fully qualified, so no new using directive is needed. OpenKey and CreateKey pick the registry view with the same Environment.Is64BitOperatingSystem expression, so the fallback reads the same view the create attempt targeted.

Edge cases. If the read-only open also fails, OpenKey either throws, which the caller's catch absorbs as before, or returns null. A null inside using is legal. ReadBool or ReadInt then throws on the null key, which is caught, and the lookup continues to the machine key or the default as it does today. If the key is missing and creation is denied, OpenKey returns null and the result is again the old fallback. Write keeps calling CreateKey directly, because writing needs write access anyway and its silent failure is unchanged.

Two comments have to follow. The note above the bool reader should say the key is created when missing and otherwise opened read-only. The note on the machine-key branch should add "unreadable" to the conditions that send the lookup there, because that branch now mainly covers a user key that cannot be opened at all, rather than one that merely could not be created.

A concrete case: ConnectorRootPath exists under the current user with a DWORD of 1 for the name a caller reads as a bool with default false, and the key's ACL grants the user read but not write. Today CreateSubKey throws UnauthorizedAccessException, the catch swallows it, and Read returns false for CurrentUserOnly. With the helper, the exception is caught there, OpenSubKey succeeds read-only, ReadBool sees 1, and Read returns true. The int reader changes the same way. A DisableStatusBalloons DWORD of 2 in such a key, read with bounds 0 and 2, yields 2 instead of the machine value or 0. When the user has write access, CreateKey succeeds and nothing differs from today.

A test should create a current-user key holding a DWORD of 1 and deny the user write access to it. It should then assert that the bool Read returns the stored value with a default of false, and that the int Read returns a stored in-range value instead of its default. A second case should confirm that a missing key is still created by a read. A third should confirm that a key the user cannot even read still falls back to the machine value for CurrentUserOrLocalMashine.

@@ -16,11 +16,11 @@
         /// <returns>property value</returns>
         public static bool Read(RegistryRootKey rootKey, string registryPath, string name, bool defaultValue)
         {
-            // CurrentUser is opened with CreateKey, so a read also creates the user key when it is
-            // missing.
-            try
-            {
-                using (var key = CreateKey(RegistryHive.CurrentUser, registryPath))
+            // The user key is created when it is missing; if it cannot be created (no write
+            // access) it is opened read-only, so an existing user value is still honoured.
+            try
+            {
+                using (var key = OpenUserKeyForRead(registryPath))
                 {
                     var value = ReadBool(key, name);
                     if (value != null)
@@ -37,7 +37,7 @@
             }
 
             // The machine key is consulted only when the caller asks for it and the user value is
-            // absent or invalid.
+            // absent, invalid or unreadable.
             if (rootKey == RegistryRootKey.CurrentUserOrLocalMashine)
             {
                 // attempt to read default from the machine key
@@ -70,7 +70,7 @@
         {
             try
             {
-                using (var key = CreateKey(RegistryHive.CurrentUser, registryPath))
+                using (var key = OpenUserKeyForRead(registryPath))
                 {
                     // Values outside minValue..maxValue are treated as absent, so the lookup falls
                     // back the same way as a missing value.
@@ -228,6 +228,35 @@
                 return baseRk.CreateSubKey(regPath);
             }
         }
+
+        /// <summary>
+        /// Opens given path from CurrentUser for reading. The key is created when missing; if it
+        /// cannot be created or opened for writing, it is opened read-only instead so that an
+        /// existing user value is not lost. Returns null if the key does not exist and cannot be created.
+        /// </summary>
+        /// <param name="regPath"></param>
+        /// <returns></returns>
+        private static RegistryKey OpenUserKeyForRead(string regPath)
+        {
+            try
+            {
+                return CreateKey(RegistryHive.CurrentUser, regPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // key is not writable -- fall back to a read-only open below
+            }
+            catch (System.Security.SecurityException)
+            {
+                // no permission to create or open for writing -- fall back to a read-only open below
+            }
+            catch (System.IO.IOException)
+            {
+                // key could not be created -- fall back to a read-only open below
+            }
+
+            return OpenKey(RegistryHive.CurrentUser, regPath);
+        }
         #endregion
 
         #region LocalMachine Access Methods
